A temporary document modelled on an existing one with a chosen initial fill always gets Photoshop's default resolution, even when the source is, say, 300 ppi. Its print size or pixel size can then differ from the source, and point-sized content can come out at a different scale. Callers should be able to ask for the source's resolution to be kept. Code that does not ask must get what it gets today.

The constructor that takes a size, bit depth, color profile and fill calls `Documents.Add` with `Type.Missing` in the third position, which is the resolution. Photoshop therefore picks its own default, and nothing in the parameter list lets a caller say otherwise. Someone who wants a filled scratch document that matches an existing one has no way to carry the resolution across.

How much this matters depends on the units in which Photoshop reports width and height, probably the current ruler units. Take a source of 10 by 8 inches at 300 ppi, with rulers in inches. Today the call amounts to `Add(10, 8, Type.Missing, ...)`. If the default is 72 ppi, that gives 720 by 576 pixels where the source has 3000 by 2400. When the resolution is kept, the call becomes `Add(10, 8, 300, ...)` and the pixel size matches. With rulers in pixels, the same source gives 3000 by 2400 pixels either way, but today the new document is tagged with the default resolution, so its print size is wrong and type measured in points takes up a different number of pixels.

I make this opt-in. Passing the source resolution on every copy would be simpler, but with rulers in inches or centimetres it would change the pixel dimensions that existing callers receive, and some of them may have been tuned around the present output. A third parameter on a new overload, `keepResolution`, leaves that decision with the caller, and false gives the same default as now. I don't set the resolution after creation either, because that would mean resizing a document that already exists, while `Documents.Add` accepts the value directly.

To avoid a second copy of the `Documents.Add` call and the `psNo` handling after it, I move the body into a private constructor that takes the resolution as an `object`. That type is deliberate: it can hold either a real number or `Type.Missing`, which is how this call already expresses an argument left to Photoshop. The public six-argument constructor keeps its signature and forwards `Type.Missing`, so it makes exactly the same call as before. Code such as the displacement map export, which creates these documents and disposes of them, needs no change. The conditional casts `doc.Resolution` to `object` so that both branches plainly share a type.

A test needs a running Photoshop. It should open a source at a resolution other than the default, build one document with `keepResolution` true and one with it false, and check that the first reports the source's resolution and the second the default. Running it once with rulers in pixels and once in inches would also pin down that the pixel dimensions agree with the source in both cases when the resolution is kept. A source without a color profile is worth including too, since the new overload has to pass through the same `psNo` branch.

@@ -60,8 +60,17 @@
         
         public TemporaryDocument(Application app, double w, double h, 
             PsBitsPerChannelType bitsPerChannel, PsColorProfileInfoWrapper colorProfile, PsDocumentFill initialFill)
+            : this(app, w, h, bitsPerChannel, colorProfile, initialFill, Type.Missing)
         {
-            Doc = app.Documents.Add(w, h, Type.Missing, Type.Missing, Type.Missing, initialFill, 
+            
+        }
+
+        // The resolution is an object so that it can be either a number in pixels per inch or
+        // Type.Missing, which leaves the choice to Photoshop.
+        private TemporaryDocument(Application app, double w, double h, PsBitsPerChannelType bitsPerChannel,
+            PsColorProfileInfoWrapper colorProfile, PsDocumentFill initialFill, object resolution)
+        {
+            Doc = app.Documents.Add(w, h, resolution, Type.Missing, Type.Missing, initialFill, 
                 Type.Missing, bitsPerChannel, colorProfile.GetColorProfileNameAsObject());
             
             if (colorProfile.ProfileType == PsColorProfileType.psNo)
@@ -89,6 +98,23 @@
         public TemporaryDocument(Document doc) : 
         this(doc.Application, doc.Width, doc.Height,
             doc.BitsPerChannel, new PsColorProfileInfoWrapper(doc))
+        {
+            
+        }
+
+        /// <summary>
+        /// Copies width, height, bit depth and color profile from the source document, uses the
+        /// given fill and optionally takes over the resolution as well.
+        /// </summary>
+        /// <param name="doc">Source document.</param>
+        /// <param name="initialFill">Fill of the new document.</param>
+        /// <param name="keepResolution">
+        /// True to create the document at the resolution of the source, false to leave the
+        /// resolution to Photoshop's default.
+        /// </param>
+        public TemporaryDocument(Document doc, PsDocumentFill initialFill, bool keepResolution) :
+            this(doc.Application, doc.Width, doc.Height, doc.BitsPerChannel, new PsColorProfileInfoWrapper(doc),
+                initialFill, keepResolution ? (object)doc.Resolution : Type.Missing)
         {
             
         }
